A payment record holds the paying school and the order's school, the payment and order times, and the amount and unit count, but it says nothing about how each pair relates. Every consumer has to work that out alone, and easily gets it wrong for unset times or amounts that do not divide evenly. The record should tell whether a payment was made at another school, how long after the order it came, and what each unit cost, with unit amounts adding up to the payment to two decimals. Missing data must never yield an invented answer. Existing properties and the data sent out must stay as they are.

The header comment states the gap plainly: every property stores what it is given, and nothing relates the two schools, the two times, or the amount to the unit count. Those are three pairs of values that only mean something together. A finance screen wants to know whether money came in at a different school from the one that produced the order, how long the order waited, and what one unit cost. Today the record offers only the raw halves of each question.

The record is the item type of StudentPaymentHomeResponse, which derives from PaginateResponse<StudentOrderPayment>. So each instance is a row on a page of payments, and probably gets serialised to a client. That shapes the design more than anything else. If I express the answers as public get-only properties, a typical serialiser picks them up and the payload gains three fields nobody asked for. Methods are normally ignored by serialisers, so I add IsCrossSchool, GetPaymentDelay and GetUnitAmounts as methods and leave the payload alone.

The other route would be a helper class in some service that takes a payment and computes these things. I prefer the model itself, because the rules depend on details that belong to it: that an unset time reads as DateTime.MinValue, and that the amount is a double. Both facts are already written down beside the fields. Keeping the calculations next to them means one place to read and one place to change, and no consumer needs to rediscover either trap.

For the schools, both values are names held as strings, so text is all there is to compare. I use an ordinal comparison, since these are stored names and the culture of the server should not influence the answer. I trim both sides first, because a stray trailing space is not a different school. I do not try to be cleverer than that: two spellings of one school count as two schools, and the remark on the method says so, so that a reader does not take the answer for an id match.

If either school name is null, empty or only spaces, the honest answer is that we do not know. Returning false would quietly file an incomplete record under same-school payments, and returning true would raise a false alarm. IsCrossSchool therefore returns a nullable bool with null for that case. It costs the caller one extra check, but it forces the decision to the place where somebody knows what an incomplete record should mean on that particular screen.

The times have a sharper trap. Both are plain DateTime values, so a forgotten OrderAt is DateTime.MinValue, the first day of year 1. Take a payment at 2021-03-05 10:00 whose order time was never filled. Subtracting the two properties, which is what a consumer has to do at present, gives a span of more than two thousand years, and any average built on it is ruined. GetPaymentDelay returns null in that case, and equally when PaymentAt is the unset one.

When both times are present, the method returns the plain difference. An order at 09:30 and a payment at 10:00 the same day give thirty minutes. If the payment precedes the order, the result is negative, and I keep it that way instead of clamping to zero, because a negative delay is a real signal about the data. Subtraction ignores DateTimeKind, so the two times must share a time zone. They probably come from the same source, but that still has to be checked where the records are filled.

The unit amount needs the most care. The obvious expression is PaymentAmount divided by OrderNum. For 100 over 3 units it gives 33.333333333333336, which is not a sum of money. Rounding that to 33.33 looks right, yet three times 33.33 is 99.99, so a breakdown under the payment no longer adds up to it. A single rounded unit price cannot solve this, and that is why GetUnitAmounts returns one amount per unit instead of one number for all of them.

The method converts the double to decimal, multiplies by 100 and rounds to a whole number, with midpoints going away from zero. From there all the arithmetic is exact. The remainder after dividing by the unit count is the number of units that carry an extra 0.01. For 100 over 3, that is 10000 with a remainder of 1, so the shares are 33.34, 33.33 and 33.33, which sum to exactly 100. An amount with more than two decimals is rounded first, and the shares then add up to the rounded value.

Negative amounts deserve a thought, since a refund might be recorded that way. In C# the remainder takes the sign of the dividend, so -100 over 3 leaves -1, the share is -33.33 and the first unit becomes -33.34. I choose the sign of the extra step from the remainder before taking its absolute value, so refunds mirror payments. A unit count of zero or less has no sensible split and yields an empty array instead of a DivideByZeroException. An amount outside the decimal range, or NaN, still throws from the conversion, which seems right for a value that is no amount at all.

Some existing comments have to follow. The header claims that nothing relates these values, which stops being true, though it remains true that the setters check nothing, so I keep that half. The remark on the times should point to the method that treats DateTime.MinValue as missing, and the remark on PaymentAmount should say that the split works in decimal. PaymentAmount itself stays a double: switching it to decimal would break callers that assign or read a double and is a separate decision.

Tests should pin the split first: 100 over 3 gives the three shares above, -100 over 3 mirrors them, 0.3 over 2 gives 0.15 twice, and zero units gives an empty array, with the sum checked each time. For the delay, one test each for a normal span, a payment before its order, and either time left unset. For the schools, equal names, names differing only by a trailing space, different names, and a blank on each side. A serialisation check that the output carries no new member would guard the reason for using methods.

@@ -1,8 +1,10 @@
 /*
  * Describes one recorded tuition payment as a flat set of values: the schools by name, the payment
  * and order times, a payment number, the units and amount, the operator and the student. Every
- * property stores what it is given, and nothing relates the two schools, the two times, or the
- * amount to the unit count.
+ * property stores what it is given, and no setter checks one value against another. Three methods
+ * relate the values: IsCrossSchool the two schools, GetPaymentDelay the two times, and
+ * GetUnitAmounts the amount to the unit count. They are methods rather than properties so that
+ * the serialized form of a payment keeps only the stored values.
  */
 using System;
 
@@ -20,7 +22,7 @@
         private string _orderSchool;
         /// <summary>
         /// PaymentAt and OrderAt are non-nullable DateTime values, so an unset time reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetPaymentDelay treats that value as missing.
         /// </summary>
         private DateTime _paymentAt;
         private DateTime _orderAt;
@@ -28,6 +30,7 @@
         private int _orderNum;
         /// <summary>
         /// PaymentAmount is a double, so decimal amounts such as 0.1 are stored only approximately.
+        /// GetUnitAmounts therefore converts to decimal and rounds to two decimals before it divides.
         /// </summary>
         private double _paymentAmount;
         private string _operatorName;
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// 是否跨校区缴费
+        /// </summary>
+        /// <remarks>
+        /// The names are compared by text, ignoring surrounding spaces, so two spellings of one
+        /// school count as two schools.
+        /// </remarks>
+        /// <returns>null when either school name is missing, because the answer is then unknown.</returns>
+        public bool? IsCrossSchool()
+        {
+            if (string.IsNullOrWhiteSpace(_paymentSchool) || string.IsNullOrWhiteSpace(_orderSchool))
+            {
+                return null;
+            }
+
+            return !string.Equals(_paymentSchool.Trim(), _orderSchool.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 缴费时间
         /// </summary>
         public DateTime PaymentAt
@@ -75,6 +96,24 @@
         }
 
         /// <summary>
+        /// 订单生成到缴费的间隔时间
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when the payment is dated before the order. Both times are taken
+        /// to be in the same time zone.
+        /// </remarks>
+        /// <returns>null when either time is unset.</returns>
+        public TimeSpan? GetPaymentDelay()
+        {
+            if (_paymentAt == DateTime.MinValue || _orderAt == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return _paymentAt - _orderAt;
+        }
+
+        /// <summary>
         /// 缴费编号
         /// </summary>
         public string PaymentNum
@@ -102,6 +141,38 @@
         }
 
         /// <summary>
+        /// 每份缴费金额
+        /// </summary>
+        /// <remarks>
+        /// The amounts have two decimals and add up exactly to PaymentAmount rounded to two decimals.
+        /// What does not divide evenly is spread over the first units in steps of 0.01, so 100 over
+        /// 3 units gives 33.34, 33.33 and 33.33.
+        /// </remarks>
+        /// <returns>One amount per unit, or an empty array when OrderNum is not positive.</returns>
+        public decimal[] GetUnitAmounts()
+        {
+            if (_orderNum <= 0)
+            {
+                return new decimal[0];
+            }
+
+            decimal hundredths = Math.Round((decimal)_paymentAmount * 100, 0, MidpointRounding.AwayFromZero);
+            // The remainder has the sign of the amount, so a negative amount is split the same way.
+            int remainder = (int)(hundredths % _orderNum);
+            decimal share = (hundredths - remainder) / _orderNum / 100;
+            decimal step = remainder < 0 ? -0.01m : 0.01m;
+            int unitsWithStep = Math.Abs(remainder);
+
+            decimal[] amounts = new decimal[_orderNum];
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                amounts[i] = i < unitsWithStep ? share + step : share;
+            }
+
+            return amounts;
+        }
+
+        /// <summary>
         /// 缴费操作员
         /// </summary>
         public string OperatorName
